The code that puts a new cat on the board is written out four times in the shop item: for gold or gem purchases, for free cats, for the editor's ad shortcut and for the rewarded-ad callback. Each copy finds an empty spot, takes a cat from the pool, sets its level, lifts it above the spot and fires the assign and buy events. Any change to how a bought cat is placed now has to be made in four places, and the copies can drift apart. The spawning should live in one place. What each path does around it stays as it is today.

Four blocks share the same shape. Each calls SpotManager.Instance.FindEmptySpots() and checks that the result is non-null and non-empty. It then pulls a Cat from PoolingSystem with PoolID.Cat and calls SetLevel(levelCat). It places the cat at spots[0] plus a Vector3(0f, 2.5f) offset and triggers MMAssignCatToSpotEvent followed by MMBuyCatEvent. The blocks are in GenerateCat, GenerateFreeCat, the Application.isEditor branch of WatchAd, and the success branch of the ShowAdmobReward callback.

The blocks differ in only two ways. First, GenerateFreeCat does not touch isEgg or isFishing, while the other three set isEgg to true and isFishing to false before SetLevel. Second, each path does something different after spawning, or when no spot is free. GenerateCat charges gold or gems. The two ad paths play the buy effect, and the callback also sends the FREECAT_TAP tracking event. For the no-spot case, GenerateFreeCat opens the full popup only if it is not already active, and the other three open it unconditionally.

I want one private method that does the shared part and reports whether a cat was placed. Each caller then keeps its own follow-up and its own no-spot handling unchanged. The method takes a flag that says whether to mark the cat as a fresh egg. When the flag is true it sets isEgg and isFishing exactly as the three copies do now, in the same order before SetLevel. When it is false it leaves both fields alone, so the free-cat path keeps whatever values the pooled object carries, as it does today.

I also considered letting the method handle the full popup and the buy effect. The callers disagree on both points, so that would need more flags. The method would then become a small switch over its callers, which is no simpler than what is there now. Returning a bool and leaving the surrounding decisions at each call site keeps every caller's behaviour readable in place. I also thought about returning the Cat itself, but no caller uses the instance after the events fire.

Order matters in GenerateCat. Today both events fire before BuyCat or BuyCatBuyGem charges the player, and the doc comment says so. With the method, the events still fire inside it before it returns true, and payment follows in the caller. The comment stays accurate. The affordability guards at the top of GenerateCat stay in the caller, so nothing is spawned for a player who cannot pay. The trailing CheckQuickBuy and CheckAllButton calls also stay where they are, outside the spot branch.

Two examples. Say level 3 is bought with gold and spot A is free. Today GenerateCat spawns an egg cat of level 3 at A plus 2.5 upward, fires both events, then spends the discounted price and raises shoppingTimes. With the shared method the sequence is identical, because the method does everything up to the events and BuyCat runs only when it returns true. Now say a free cat is requested when no spot is free and the popup is already open. Today GenerateFreeCat falls through to the activeSelf check and does nothing. Afterwards the method returns false without touching the pool, and the same activeSelf check decides, so again nothing happens.

Some things should not change at all. The editor branch of WatchAd still runs before the reward request, so in the editor two spawn attempts can still happen. The callback still spawns only when x is true. FB tracking is still sent only after a successful spawn. The existing doc comments stay accurate: GenerateFreeCat still charges nothing and sets neither isEgg nor isFishing. I will give the new method its own summary stating the false return and what the flag controls.

A test should confirm that a gold purchase still places an egg at the first empty spot, and that the price text then advances. The existing check that the price starts at 300 should still pass, and after one BuyButton click the price should be one ratio step higher. A second case should fill every spot and confirm that a purchase charges nothing and opens the full popup. A third should confirm that a free cat requested while the popup is already open leaves it as it is. The AdButton click path in the editor should still spawn an egg and play the build effect.

@@ -166,19 +166,8 @@
         if (!useGem && Singleton<GoldController>.Instance.GetGold() < GetPriceWithDiscount()) return;
         if(useGem && playerData.Gem < 5) return;
 		
-		var spots = SpotManager.Instance.FindEmptySpots();
-        if (spots != null && spots.Count > 0)
-        {
-            Cat cat = PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat).GetComponent<Cat>();
-            cat.isEgg = true;
-            cat.isFishing = false;
-            cat.SetLevel(levelCat);
-
-            cat.transform.position = spots[0].transform.position + new Vector3(0f, 2.5f);
-            MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent
-                (cat, spots[0]));
-            MMEventManager.TriggerEvent(new MMBuyCatEvent(cat));
-
+        if (SpawnCatOnEmptySpot(true))
+        {
             if (!useGem) BuyCat();
             else BuyCatBuyGem();
             
@@ -197,15 +186,8 @@
     /// </summary>
     public void GenerateFreeCat()
     {
-        var spots = SpotManager.Instance.FindEmptySpots();
-        if (spots != null && spots.Count > 0)
-        {
-            Cat cat = PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat).GetComponent<Cat>();
-            cat.SetLevel(levelCat);
-            cat.transform.position = spots[0].transform.position + new Vector3(0f, 2.5f);
-            MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent
-                (cat, spots[0]));
-            MMEventManager.TriggerEvent(new MMBuyCatEvent(cat));
+        if (SpawnCatOnEmptySpot(false))
+        {
             return;
         }
 
@@ -214,6 +196,34 @@
             shopUI.fullSlotPopup.SetActive(true);
             return;
         }
+    }
+
+    /// <summary>
+    /// Takes a cat of levelCat from the pool, places it 2.5 units above the first empty spot and
+    /// fires the assign and buy events. Returns false, spawning nothing, when no spot is empty.
+    /// isEgg and isFishing are set only when asEgg is true; otherwise the pooled values are kept.
+    /// </summary>
+    private bool SpawnCatOnEmptySpot(bool asEgg)
+    {
+        var spots = SpotManager.Instance.FindEmptySpots();
+        if (spots == null || spots.Count == 0)
+        {
+            return false;
+        }
+
+        Cat cat = PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat).GetComponent<Cat>();
+        if (asEgg)
+        {
+            cat.isEgg = true;
+            cat.isFishing = false;
+        }
+        cat.SetLevel(levelCat);
+
+        cat.transform.position = spots[0].transform.position + new Vector3(0f, 2.5f);
+        MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent
+            (cat, spots[0]));
+        MMEventManager.TriggerEvent(new MMBuyCatEvent(cat));
+        return true;
     }
 
     private void BuyCat()
@@ -264,19 +274,8 @@
 		// outside this branch, so it still runs afterwards.
 		if (Application.isEditor)
 		{
-			var spots = SpotManager.Instance.FindEmptySpots();
-			if (spots != null && spots.Count > 0)
+			if (SpawnCatOnEmptySpot(true))
 			{
-				Cat cat = PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat).GetComponent<Cat>();
-				cat.isEgg = true;
-				cat.isFishing = false;
-				cat.SetLevel(levelCat);
-
-				cat.transform.position = spots[0].transform.position + new Vector3(0f, 2.5f);
-				MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent
-					(cat, spots[0]));
-				MMEventManager.TriggerEvent(new MMBuyCatEvent(cat));
-				
 				PlayEffectBuy();
 			}
 			else
@@ -291,19 +290,8 @@
                 // spawned and the tracking event sent.
                 if (x)
                 {
-                    var spots = SpotManager.Instance.FindEmptySpots();
-                    if (spots != null && spots.Count > 0)
+                    if (SpawnCatOnEmptySpot(true))
                     {
-                        Cat cat = PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat).GetComponent<Cat>();
-                        cat.isEgg = true;
-                        cat.isFishing = false;
-                        cat.SetLevel(levelCat);
-
-                        cat.transform.position = spots[0].transform.position + new Vector3(0f, 2.5f);
-                        MMEventManager.TriggerEvent(new MMAssignCatToSpotEvent
-                            (cat, spots[0]));
-                        MMEventManager.TriggerEvent(new MMBuyCatEvent(cat));
-                        
                         PlayEffectBuy();
 						Singleton<FacebookTracking>.Instance.SendFbEvent(FacebookTracking.FREECAT_TAP);
                     }
